The lighting test for second-generation keyboards stops after the fast rainbow and a short purple check. It never plays the rainbow at the everyday rate of about 25 frames per second, nor holds a colour with only occasional resends, though first-generation keyboards get both. Second-generation results should answer those questions too, under the same result names, so flicker reports can be compared. The first-generation test should stay as it is.

The first-generation path records `fps25`, `flicker25` and `hold3Steady`. `RunV2` goes from the `flicker` question straight to one second of purple, then `link.Release()` and the five-second wait. A second-generation record therefore says whether the board flickers under the fast loop and whether purple survives silence. It says nothing about the ordinary rate or about sparse resends, which lie between those two extremes. Someone comparing the two generations finds three answers simply absent.

The slow rainbow is a few lines in `RunV2`, and I write it there directly, because it uses that path's own frame builder and its hue step of `i / 108d`. The purple hold is different: its timing and wording have nothing to do with how a frame travels, so I move it into `HoldPurple` and let each path pass in how to send one frame. Copying the block would be shorter to write, but the answers are only comparable while both boards get the same schedule and the same question, and two copies could drift apart. I keep the existing result names for the same reason.

The one real difference is that `link.Send` returns a bool, while `V1Frame` either completes or throws. If the hold ignored a false result, a refused first frame would leave the previous effect on the board for three seconds, and the user would rightly answer that purple was not steady. So `lastSend` only moves forward when the frame is accepted. With a link that refuses the first frame at 0 s and accepts afterwards, the next attempt comes roughly 20 ms later instead of at 3 s. A link that never accepts is tried on every pass, and the steadiness answer then means little, which I accept. Whether the link also resends frames by itself still has to be checked, since that would make the hold easier to pass.

For the first generation nothing should change. `lastSend` starts at -10, so at 0 s the difference is 10, which passes the `>= 3.0` test, and a frame goes out at once; later ones follow at about 3, 6 and 9 s, four in all, before and after. The lambda returns true once `V1Frame` completes, and an exception still leaves the loop as it does today. The helper has its own stopwatch, which is safe because the next step restarts `sw` anyway.

For the second generation the user sees two more notices and two more questions, and about 20 more seconds of light. The purple-then-silence step still follows, with its own restart and `Release`, so `stillPurple5s` keeps its meaning. A test with a fake sender should pin down that an always-accepting one is called four times in the 12 seconds, that a single refusal is retried on the next pass, and that a completed second-generation run contains all three result names.

@@ -172,20 +172,7 @@
             R["flicker25"] = Ask("这 8 秒有没有闪？（突然灭一下、或者闪出别的颜色）\n\n是 = 有闪；否 = 不闪");
 
             // 紫色保持 12 秒，每 3 秒补发一次
-
-            Tell("接下来键盘会变成紫色并保持 12 秒（每 3 秒补发一次），请盯着看中间有没有跳回原来的灯效、或者闪一下。点「确定」开始。");
-            {
-                sw.Restart();
-                // Starting lastSend at -10 makes the first pass send at once. Later sends fall at
-                // about 3, 6 and 9 s, so four frames cover the 12 s, with the clock checked every
-                // 20 ms.
-                double lastSend = -10;
-                while (sw.Elapsed.TotalSeconds < 12.0) {
-                    if (sw.Elapsed.TotalSeconds - lastSend >= 3.0) { V1Frame(d, _ => (160, 0, 255)); lastSend = sw.Elapsed.TotalSeconds; }
-                    Thread.Sleep(20);
-                }
-                R["hold3Steady"] = Ask("这 12 秒紫色是不是一直稳定？\n\n是 = 一直紫色没变；否 = 中间跳回过原来的灯效或闪过");
-            }
+            HoldPurple(() => { V1Frame(d, _ => (160, 0, 255)); return true; }, R);
 
             // 紫色发 1 秒后停发 5 秒，看键盘是否还保持紫色
             sw.Restart();
@@ -205,6 +192,23 @@
                 R["purpleAfterReplug"] = Ask("插回后，键盘是紫色吗？\n\n是 = 紫色还在；否 = 回到了原来的灯效");
             }
         }
+    }
+
+    /// <summary>
+    /// Holds purple for 12 s on one frame every 3 s and asks whether it stayed steady. send sends
+    /// one purple frame; when it returns false, the next 20 ms pass tries again.
+    /// </summary>
+    private static void HoldPurple(Func<bool> send, Dictionary<string, object?> R) {
+        Tell("接下来键盘会变成紫色并保持 12 秒（每 3 秒补发一次），请盯着看中间有没有跳回原来的灯效、或者闪一下。点「确定」开始。");
+        var sw = Stopwatch.StartNew();
+        // Starting lastSend at -10 makes the first pass send at once. Later sends fall at about
+        // 3, 6 and 9 s, so four accepted frames cover the 12 s.
+        double lastSend = -10;
+        while (sw.Elapsed.TotalSeconds < 12.0) {
+            if (sw.Elapsed.TotalSeconds - lastSend >= 3.0 && send()) lastSend = sw.Elapsed.TotalSeconds;
+            Thread.Sleep(20);
+        }
+        R["hold3Steady"] = Ask("这 12 秒紫色是不是一直稳定？\n\n是 = 一直紫色没变；否 = 中间跳回过原来的灯效或闪过");
     }
 
     /// <summary>
@@ -249,6 +253,17 @@
         R["rainbow"] = Ask($"刚才 8 秒键盘是不是在彩虹变色？（约 {fps:0} 帧/秒）");
         R["smooth"] = Ask("变色顺不顺？\n\n是 = 流畅；否 = 一顿一顿或者明显卡");
         R["flicker"] = Ask("有没有闪？（突然灭一下、或者闪出别的颜色）\n\n是 = 有闪；否 = 不闪");
+
+        // 再按平时的速度（每帧休眠 40 ms，约 25 帧/秒）放 8 秒彩虹
+        Tell("接下来按平时的速度（约 25 帧/秒）再放 8 秒彩虹，请盯着看会不会闪。点「确定」开始。");
+        sw.Restart();
+        n = 0;
+        while (sw.Elapsed.TotalSeconds < 8) { double ph = sw.Elapsed.TotalSeconds; link.Send(Frame(i => Hsv(i / 108d + ph * 0.3))); n++; Thread.Sleep(40); }
+        R["fps25"] = Math.Round(n / sw.Elapsed.TotalSeconds, 1);
+        R["flicker25"] = Ask("这 8 秒有没有闪？（突然灭一下、或者闪出别的颜色）\n\n是 = 有闪；否 = 不闪");
+
+        // 紫色保持 12 秒，每 3 秒补发一次
+        HoldPurple(() => link.Send(Frame(_ => (160, 0, 255))), R);
 
         sw.Restart();
         while (sw.Elapsed.TotalSeconds < 1.0) { link.Send(Frame(_ => (160, 0, 255))); Thread.Sleep(20); }
